The town ending only plays through if two residents are exactly where it expects them. In a level with no grandma, the NPC with IDNumber 6, the owl never arrives and the player stays hidden and frozen for good. If the mayor, IDNumber 7, is absent or stands anywhere but the top band, the scene breaks when he should step forward. The ending should always reach the dance party. The mayor should play his part from wherever he is placed, and nobody who is absent should act or speak. Towns with both in their usual spots should look the same as today.

The ending is a chain of callbacks, so one missing link stops everything after it. Two of its links depend on level data: the grandma puppet and the mayor puppet, both picked out of the level's NPC_2 objects in the constructor. The comment on those fields already admits that grandma's walk-in is the only caller of goOwl and that the mayor is captured only with Z below 256. I read those two sentences as gaps to close, because both turn a level layout choice into an ending that cannot finish.

The mayor case is the easier one to trip over. The constructor assigns the mayor field only inside the branch for Position.Z < 256. An IDNumber 7 NPC further down the map falls through to the later bands, which probably treat him like any other crowd member, and the field stays null. When mayorStepForward runs, it adds null to puppetList and then calls mayor.play, which throws a NullReferenceException. A mayor who is not in the level at all ends in the same place.

Take a mayor at (500, 0, 600). Under the present lines 600 is not below 256, so the capture is skipped and the mayor field is null by the time he should speak. Under the new lines he is tested for before any band, the field is set, and his starting Z is the smaller of 600 and 256, minus 200, which is 56. From there the existing run takes him to (800, 348). A mayor at exactly Z 256 is also missed today, since the comparison is strict, and he now starts at 56 as well.

The usual layout must not move. A mayor at Z 150 starts at Z -50 today, because the top band subtracts 200. With the new lines the smaller of 150 and 256 is 150, so he still starts at -50, with X and Y untouched. The cap matters only from 256 upwards, and it keeps every starting Z at 56 or less, about where a mayor just inside the top band would already begin.

I considered letting him enter from the side that matches his band, as the crowd does. That would mean remembering a direction for him, because mayorStepForward always plays runDown, and a mayor coming up from below with that animation would look wrong. Always bringing him in from above keeps runDown honest, since 56 is less than 348, and it needs no extra state. His X is kept, so a mayor placed far to one side simply has a longer diagonal run in the same 2 seconds.

Once the mayor has a branch of his own, the top band no longer has to ask about IDNumber 7. Everyone who reaches it is crowd, so the add to puppetNpcs becomes unconditional there. It also means he can never end up in that list from any band, which is what the comment on the list should now say. That matters at the party, where each crowd puppet is replaced by an NPC_2 while the mayor is meant to stay a puppet.

For an absent grandma, the first repair belongs at the end of the constructor. Only after the loop over the level objects is it certain that nobody with IDNumber 6 turned up. At that point a 6 second timer calls goOwl, chosen to stand in for her walk-in so that the opening flash and the pause before the owl are not cut short. Calling goOwl immediately would also work, but it would put the owl on top of the white flash.

Starting the owl is not enough, because getUpKids bounces grandma and goGma makes her bounce and jump. The bounce in getUpKids gets a simple check, since the children's own movement carries the chain from there. In goGma her absence needs a different route: the rest of that method leads to her dialogue, and having an absent character speak would be odd. So the method starts walkInPeople itself, waits 3 seconds and goes to mayorStepForward. The crowd has to be started here because it is probably her lines that bring it in otherwise.

The 3 seconds are there because each crowd member appears to set off after a random delay before running in. I have not confirmed the range that the random helper returns, so the exact figure should be checked by watching the scene. If it turned out short, a few people would still be running when the mayor starts, which is a cosmetic matter and not a stop.

Without a mayor, mayorStepForward cannot go on to the "Hip hip!" exchange, as those lines are his. I would rather keep one cheer than drop straight into the music. After 2 seconds, the length of his run, the crowd hops, "Everyone: Hooray!" is shown, and the callback of that line starts danceParty. With both residents missing this adds up to 5 seconds between the crowd starting and the swap at the party, which should be enough for them to arrive.

The last place is the top of danceParty, which plays runDown on both puppets unconditionally. Reaching it without one of them would only postpone the same exception, so each call is made only if its puppet exists. A shared fake puppet would avoid these few checks, but it would be a stray object that some later code might draw or move. Substituting another NPC for grandma or the mayor would put their names on the wrong figure, so I reject that too.

A test should pin four layouts: both present with the mayor at Z 150, the mayor at (500, 0, 600), no mayor, and no grandma, with neither of them as a useful fifth. Each should reach danceParty without an exception. The first should start the mayor at Z -50 and the second at 56, and no line beginning with "Grandma:" or "Mayor:" should appear when that person is missing. The header and field comments describe the old dependency, so they have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Plays the town ending as one chain of callbacks. Each step schedules the next through a tween or
  * timer completion or a dialogue-line callback, so the order comes from those links and not from
  * Update. The constructor hides and freezes the player, swaps every NPC_2 for a puppet placed off
- * to one side of its spot, and starts grandma's walk-in, whose completion calls goOwl. The owl
- * then drops the children, grandma and the mayor speak, and the crowd walks in and cheers three
+ * to one side of its spot, and starts grandma's walk-in, whose completion calls goOwl. A level
+ * without grandma reaches goOwl from a timer instead, and one without the mayor goes from a
+ * single cheer to the party. The owl then drops the children, grandma and the mayor speak, and
+ * the crowd walks in and cheers three
  * times. The puppets are then swapped back for party-mode NPC_2 objects, and the narrator's line
  * leads to a black fade that loads intro.tmx. The puppet fields and puppetNpcs are filled in the
  * constructor and goOwl and read by every later step.
@@ -26,15 +28,16 @@
         private Puppet owlBody;
         private Puppet owlShadow;
         /// <summary>
-        /// Set in the constructor from the NPCs with IDNumber 6 and 7. Grandma's walk-in is the
-        /// only caller of goOwl, so a level with no ID 6 NPC_2 never gets past the opening. The
-        /// mayor is captured only when ID 7 stands in the top band (Z below 256).
+        /// Set in the constructor from the NPCs with IDNumber 6 and 7, wherever they stand. Either
+        /// one stays null when the level has no such NPC_2. The steps that use them check for that
+        /// and leave out the missing person's moves and lines, so the chain still reaches the
+        /// party.
         /// </summary>
         private Puppet grandMa;
         private Puppet mayor;
         /// <summary>
-        /// Crowd members that walk in, cheer and later become party NPCs. Grandma and the top-band
-        /// mayor are kept out. So is an NPC in the middle band at exactly X 700, because neither
+        /// Crowd members that walk in, cheer and later become party NPCs. Grandma and the mayor
+        /// are kept out. So is an NPC in the middle band at exactly X 700, because neither
         /// the left test nor the right test matches it.
         /// </summary>
         private List<EndingPuppet> puppetNpcs = new List<EndingPuppet>();
@@ -74,24 +77,24 @@
                     // if we are not grandma
                     if (Game1.CurrentLevel.LevelObjects[i].IDNumber != 6)
                     {
+                        // if we are the mayor
+                        if (Game1.CurrentLevel.LevelObjects[i].IDNumber == 7)
+                        {
+                            // The mayor always enters from above, because mayorStepForward runs him
+                            // down to his mark. A spot below the top band is capped at Z 256, so
+                            // he never starts lower than Z 56.
+                            mayor = puppet;
+                            Vector3 trueTarget = puppet.getPosition();
+                            puppet.setPosition(new Vector3(trueTarget.X, trueTarget.Y, MathHelper.Min(trueTarget.Z, 256) - 200));
+                        }
                         // top npcs
-                        if (Game1.CurrentLevel.LevelObjects[i].Position.Z < 256)
+                        else if (Game1.CurrentLevel.LevelObjects[i].Position.Z < 256)
                         {
                             // Top band: the puppet starts 200 units above its real spot and later
                             // runs down to it. An NPC at Z 150 starts at Z -50.
                             Vector3 trueTarget = puppet.getPosition();
                             puppet.setPosition(new Vector3(trueTarget.X, trueTarget.Y, trueTarget.Z - 200));
-
-                            if (Game1.CurrentLevel.LevelObjects[i].IDNumber != 7)
-                            {
-                                puppetNpcs.Add(new EndingPuppet() { puppet = puppet, animation = "Down", targetPosition = trueTarget });
-                            }
-
-                            // if we are the mayor
-                            if (Game1.CurrentLevel.LevelObjects[i].IDNumber == 7)
-                            {
-                                mayor = puppet;
-                            }
+                            puppetNpcs.Add(new EndingPuppet() { puppet = puppet, animation = "Down", targetPosition = trueTarget });
                         }
                         // Bottom
                         else if (Game1.CurrentLevel.LevelObjects[i].Position.Z > 564)
@@ -137,6 +140,13 @@
                     puppets.Add(puppet);
                 }
             }
+
+            // Without grandma there is no walk-in to start the owl, so wait as long as it would
+            // have taken and start the owl from here.
+            if (grandMa == null)
+            {
+                tweener.Timer(6f, 0).OnComplete(() => goOwl());
+            }
         }
 
         /// <summary>
@@ -235,7 +245,10 @@
             // Turns the shadows back on; goOwl hid Lily's while she was carried.
             lily.showShadow = 1;
             chrys.showShadow = 1;
-            grandMa.bounce(4.2f, 0.2f, 1);
+            if (grandMa != null)
+            {
+                grandMa.bounce(4.2f, 0.2f, 1);
+            }
             lily.play("faceRight", "none", "none");
             chrys.play("faceNotRight", "none", "none");
             lily.jump(45, 0.3f, true, true, true);
@@ -248,6 +261,15 @@
 
         public void goGma()
         {
+            if (grandMa == null)
+            {
+                // Nobody is there to call the town, so her lines are left out. The crowd gets 3 s
+                // to come in before the mayor takes over.
+                walkInPeople();
+                tweener.Timer(3f, 0).OnComplete(() => mayorStepForward());
+                return;
+            }
+
             grandMa.bounce(4.2f, 0.2f, 1);
             grandMa.jump(45, 0.3f, true, true, true);
             tweener.Timer(1f, 0).OnComplete(()=> {
@@ -270,6 +292,18 @@
 
         public void mayorStepForward()
         {
+            if (mayor == null)
+            {
+                // The "Hip hip!" lines are the mayor's. Without him the crowd cheers once, after
+                // the 2 s his run would have taken, and the party follows.
+                tweener.Timer(2f, 0).OnComplete(() =>
+                {
+                    puppetNpcs.ForEach((puppet) => puppet.puppet.jump(32, 0.3f, true, false, false));
+                    Game1.Dialoger.AddLine("Everyone: Hooray!", () => danceParty());
+                });
+                return;
+            }
+
             // The mayor joins puppetList only now, then runs to (800, 348) over 2 s.
             puppetList.Add(mayor);
             mayor.play("runDown", "none", "none");
@@ -325,8 +359,14 @@
         public void danceParty()
         {
             Game1.SwitchBGMusic("BT2_Tavern", 0.05f, 1f);
-            grandMa.play("runDown", "none", "none");
-            mayor.play("runDown", "none", "none");
+            if (grandMa != null)
+            {
+                grandMa.play("runDown", "none", "none");
+            }
+            if (mayor != null)
+            {
+                mayor.play("runDown", "none", "none");
+            }
 
             // Each crowd puppet plays "kill", and a party-mode NPC_2 is added at its position.
             // Grandma and the mayor stay puppets and only switch to a running animation.
